The dataset tests prove that a saved or deleted row ends up right, but mostly not that its neighbours are left alone. After a delete they count only the deleted id, so a delete or save that hits the whole table would usually pass. Archiving a mail is checked only on that mail's own recipient status. For all six datasets, the tests should also confirm that the other seeded rows are still stored with their expected values after the writes. Deleting a set should also be shown to spare another set's entries. Existing checks stay.

After a delete, each of these tests asks the database one question: how many rows still carry the deleted id. For domain values that is a COUNT on id 7100 which must be 0. The answer is 0 when Delete removes exactly that row, and also 0 when it empties the table. The check cannot tell a correct delete from a disastrous one, and that is the gap I want to close.

Saves have the same blind spot. An UPDATE that lost its WHERE clause would give the edited row the right values and copy them over every neighbour, and a read of the edited row alone would look perfect. So whatever I add has to look at the values in the surrounding rows as well as their number. A plain count of survivors would catch the runaway delete and miss the runaway save.

The tests already seed what I need. Rows that belong to another BC, another mail, another set or another person are there to prove filtering, and they make good witnesses for writes too. Nothing is meant to touch them, so their expected content is simply what was inserted. The only missing witness is in the set test, where nothing shows that the entries of a different set survive.

One alternative is an extra argument on Write that takes a snapshot before and after the action and compares the two. It is tempting, since Write is the common path, but it only says that something differs and leaves the reader to work out what was expected. It would also need care against a snapshot that matches nothing and so always agrees with itself. Literal expected rows match the way these tests already compare stored columns.

So I add a small static helper, Rows, next to Write. It takes a table, a column list and a condition, and returns one string per stored row with the columns joined by a bar. It goes through TestEnv.Scalar, which the tests already use, by having GROUP_CONCAT fold the rows into one value and splitting it on the newline separator. Write itself stays as it is.

A few details of that query matter. Ordering by id inside GROUP_CONCAT keeps the comparison stable. CONCAT_WS skips a NULL column where CONCAT would turn the whole row into NULL, and GROUP_CONCAT would then drop that row silently. With CONCAT_WS a row holding a NULL still appears, one field short, and the comparison fails in view. Empty strings are kept, which is why the domain rows without a color show two bars in a row.

If the condition matches nothing, the scalar is null or DBNull, Convert.ToString gives an empty string, and Split returns an array with a single empty entry. That never equals a list of expected rows, so an emptied table fails the assertion instead of slipping through. GROUP_CONCAT also has a length limit, 1024 bytes by default in MySQL, but the largest result here is four short rows, far below it.

Domain values make a concrete example. Suppose Delete removed every row of the table. At present the COUNT for 7100 gives 0, which is the expected value, and the session poll that follows is satisfied too, because the description it looks for is gone. With the new check, Rows returns one empty string where four rows, 7101 to 7104, are expected, and the test fails right at the delete.

The runaway save shows up in the same place. If saving 7101 wrote its description to every row, the stored 7102 would carry "DS1 Alpha modifiée" in place of "DS1 Autre BC". The COUNT for 7100 would still be 0 after the delete, so that line would not notice. The new comparison fails on the second element, and because the rows are listed separately the message should point at the one that changed. One check after the delete therefore covers the earlier saves as well.

For mail, ArchiveMail needs its own check straight after the poll. The poll waits only for the recipient of DS1-E1 to reach status 2. If archiving hit every recipient, DS1-E3 would move from 0 to 2 and DS1-E4 from 1 to 2, and the poll would be just as happy. I compare all four recipients there, before DS1-E4 is deleted, because its status of 1 is the most telling witness: it is another mail addressed to the same person.

After the mail delete I compare the three remaining mails and their recipients. I leave the recipients of DS1-E4 out, because whether deleting a mail also clears its recipients is not something the test states, and I don't want to settle that by accident. I also keep the mail columns to id, message, subject and sender, which are enough to expose a stray save without pinning how the other columns of DS1-E1 are stored on an update.

The set test is where I add data. Delete there takes the set's detail rows along with the set, and the present assertion sums what is left for DS1-EN1 only. If the detail delete ignored its set, that sum would still be 0. I insert entry 7151 for DS1-EN2 just before the delete, then expect 7151 to be the only one left of 7150 and 7151. The two other sets are compared too. The comparison runs after the second completion report, so both deletes should be finished by then.

The recipient, set entry and planning tests each get one comparison after their single-row delete. For set entries and plannings it has to come before DeleteEnsemble and DeletePlanif, since those are meant to remove more rows. The planning test already ends by showing that DS1-PL3 remains, but only by id. It would not notice a save that had rewritten that row's day or hour, nor a delete of DS1-PL2 that also took DS1-PL1.

Rows created through Add probably get generated ids, so I choose conditions that avoid them: narrow id ranges that stop at the last seeded row for numeric keys, and explicit ids or the DS1- prefix for text keys. An added row then cannot make the result vary from run to run. No existing assertion is dropped or loosened; the new ones stand beside them and only make these tests stricter about what a write may touch.

@@ -42,6 +42,15 @@
     /// reports twice needs its own counter, as in the set test.
     /// </summary>
     static void Write(Dataset ds, Action write) => TestEnv.Wait<string>(cb => { ds.AddUpdateDeleteComplete = cb; write(); });
+
+    /// <summary>
+    /// Reads the stored rows of table that match where, in id order, one string per row with the
+    /// columns joined by a bar. The tests use it after their writes to show that the rows around
+    /// the written one kept their values. CONCAT_WS leaves a NULL column out but keeps the row,
+    /// and when nothing matches the result is a single empty string, which equals no expected row.
+    /// </summary>
+    static string[] Rows(string table, string columns, string where) =>
+        Convert.ToString(TestEnv.Scalar($"SELECT GROUP_CONCAT(CONCAT_WS('|', {columns}) ORDER BY id SEPARATOR '\n') FROM {table} WHERE {where}")).Split('\n');
 
     /// <summary>
     /// Checks the cursor bounds for a dataset of count rows. At index 0 Bof holds and Prior stays
@@ -125,6 +134,15 @@
         // drop its description.
         Write(ds, ds.Delete);
         Assert.Equal(0L, TestEnv.Scalar("SELECT COUNT(*) FROM domainevaleur WHERE id = 7100"));
+        // The other seeded rows outlive the delete. Only 7101 carries the values saved above, so
+        // the save did not spill over to its neighbours either.
+        Assert.Equal(new[]
+        {
+            "7101|1|11|DS1 Alpha modifiée|#00FF00|2",
+            "7102|2|11|DS1 Autre BC||0",
+            "7103|1|12|DS1 Domaine 12||0",
+            "7104|1|211|DS1 Suivi||0",
+        }, Rows("domainevaleur", "id, bc_id, domaine, description, color, type", "id BETWEEN 7100 AND 7104"));
         Assert.True(SpinWait.SpinUntil(() => !Session.SessionManager.Dvs.Any(d => d.Description == "DS1 Zèbre"), 5000));
 
         // SetGrid is expected to build exactly two bound columns, Description then Color, with the
@@ -181,6 +199,15 @@
         // The test has no hook to wait on for ArchiveMail, so it polls until E1's recipient status
         // becomes 2.
         Assert.True(SpinWait.SpinUntil(() => Convert.ToInt32(TestEnv.Scalar("SELECT statut FROM destinataire WHERE email_id = 'DS1-E1'")) == 2, 5000));
+        // Only E1 was archived: E2 already had status 2, and E4, another mail to the same person,
+        // keeps its 1.
+        Assert.Equal(new[]
+        {
+            "DS1-E1|P-ADMIN|2",
+            "DS1-E2|P-ADMIN|2",
+            "DS1-E3|DS1-EX|0",
+            "DS1-E4|P-ADMIN|1",
+        }, Rows("destinataire", "email_id, personne_id, statut", "email_id LIKE 'DS1-E%'"));
 
         ds.Add();
         ds.Row.Sujet = "DS1 Nouveau";
@@ -194,6 +221,21 @@
         Assert.True(ds.FindRow(new EmailOldRow { id = "DS1-E4" }));
         Write(ds, ds.Delete);
         Assert.Equal(0L, TestEnv.Scalar("SELECT COUNT(*) FROM email WHERE id = 'DS1-E4'"));
+        // The three other mails remain, and only E1 has the subject saved above.
+        Assert.Equal(new[]
+        {
+            "DS1-E1|Bonjour|DS1 Un lu|DS1-EX",
+            "DS1-E2|Vieux|DS1 Archivé|DS1-EX",
+            "DS1-E3|Envoyé|DS1 Envoyé|P-ADMIN",
+        }, Rows("email", "id, message, sujet, expediteur_id", "id LIKE 'DS1-%'"));
+        // Their recipients remain too. Those of E4 are left out, because the test does not say
+        // what becomes of them.
+        Assert.Equal(new[]
+        {
+            "DS1-E1|P-ADMIN|2",
+            "DS1-E2|P-ADMIN|2",
+            "DS1-E3|DS1-EX|0",
+        }, Rows("destinataire", "email_id, personne_id, statut", "email_id IN ('DS1-E1', 'DS1-E2', 'DS1-E3')"));
         // Runs the cleanup again, since the mail added above has a generated id and a DS1 subject.
         TestEnv.Exec(OldMailCleanup);
     }
@@ -235,6 +277,12 @@
         Assert.True(ds.FindRow(new DestinataireOldRow { id = 7101 }));
         Write(ds, ds.Delete);
         Assert.Equal(0L, TestEnv.Scalar("SELECT COUNT(*) FROM destinataire WHERE id = 7101"));
+        // 7100 keeps its archived status and 7102, of the other mail, is as it was seeded.
+        Assert.Equal(new[]
+        {
+            "7100|DS1-M1|DS1-D1|2",
+            "7102|DS1-M2|DS1-D1|0",
+        }, Rows("destinataire", "id, email_id, personne_id, statut", "id BETWEEN 7100 AND 7102"));
         // Removes every recipient of a DS1 mail, including the one added here with a generated id.
         TestEnv.Exec(OldMailCleanup);
     }
@@ -276,10 +324,20 @@
         // Saving EN1 without changes must leave its theme at 7100.
         Write(ds, () => ds.Update(null));
         Assert.Equal(7100, TestEnv.Scalar("SELECT theme_id FROM ensemble WHERE id = 'DS1-EN1'"));
+        // Gives EN2 an entry of its own, which the delete of EN1 must spare.
+        TestEnv.Exec("INSERT INTO ensemble_detail (id, ensemble_id, day, activite_id, time) VALUES (7151, 'DS1-EN2', 2, 'DS1-A2', 10)");
         // Here Delete reports completion twice, so the hook forwards only the second report. The
         // check below then expects both EN1 and its detail row to be gone.
         TestEnv.Wait<string>(cb => { int n = 0; ds.AddUpdateDeleteComplete = s => { if (++n == 2) cb(s); }; ds.Delete(); });
         Assert.Equal(0L, TestEnv.Scalar("SELECT (SELECT COUNT(*) FROM ensemble WHERE id = 'DS1-EN1') + (SELECT COUNT(*) FROM ensemble_detail WHERE ensemble_id = 'DS1-EN1')"));
+        // The other sets remain, EN2 with its saved values and EN3 as seeded, and so does the
+        // entry of EN2.
+        Assert.Equal(new[]
+        {
+            "DS1-EN2|DS1 Mien modifié|2024-03-11|P-ADMIN|7102",
+            "DS1-EN3|DS1 Autre|2024-03-04|DS1-X|7100",
+        }, Rows("ensemble", "id, description, DATE(startdate), ressource_id, theme_id", "id LIKE 'DS1-%'"));
+        Assert.Equal(new[] { "7151|DS1-EN2|2|DS1-A2|10" }, Rows("ensemble_detail", "id, ensemble_id, day, activite_id, time", "id BETWEEN 7150 AND 7151"));
     }
 
     [Fact]
@@ -312,6 +370,12 @@
         Assert.True(ds.FindRow(new EnsembleDetailRow { id = 7101 }));
         Write(ds, ds.Delete);
         Assert.Equal(0L, TestEnv.Scalar("SELECT COUNT(*) FROM ensemble_detail WHERE id = 7101"));
+        // Only the deleted entry is missing: 7100 has the time saved above and 7102 its seeded one.
+        Assert.Equal(new[]
+        {
+            "7100|DS1-EN9|1|DS1-A1|11",
+            "7102|DS1-EN8|1|DS1-A1|9",
+        }, Rows("ensemble_detail", "id, ensemble_id, day, activite_id, time", "id BETWEEN 7100 AND 7102"));
 
         // DeleteEnsemble takes the set row and its own callback instead of the hook, and it
         // removes every entry of DS1-EN9.
@@ -358,6 +422,12 @@
         Assert.True(ds.FindRow(new PlanificationRow { id = "DS1-PL2" }));
         Write(ds, ds.Delete);
         Assert.Equal(0L, TestEnv.Scalar("SELECT COUNT(*) FROM planification WHERE id = 'DS1-PL2'"));
+        // PL1 keeps the day and hour saved above, and PL3 of the other person is as it was seeded.
+        Assert.Equal(new[]
+        {
+            "DS1-PL1|DS1-A1|P-ADMIN|20240308|14",
+            "DS1-PL3|DS1-A1|DS1-X|20240305|9",
+        }, Rows("planification", "id, activite_id, personne_id, day, hour", "id LIKE 'DS1-%'"));
 
         // DeletePlanif removes the session user's rows that match the filter. PL1 and the row just
         // added go, while PL3 of DS1-X stays, as the GROUP_CONCAT shows.
